When the player takes a coin offer, the coins are credited before the video, and three paths can take them back: the Escape key, the ad-ready timeout and a skipped or failed video. None of them knows whether another already did. If Escape is pressed and the ad later reports Skipped, the credit is taken back twice, leaving the player below their starting balance. A credit should be reversed at most once.

WaitAndShowAd sets iCoinAmount, calls Unibiller.CreditBalance right away, then waits for Advertisement.isReady and shows the video. Three places undo that credit, each with a plain Unibiller.DebitBalance("coins", iCoinAmount). The Escape handler in Update does it when bVideoStarted is true and bAdIsFinished is false. The timeout branch of the isReady loop does it. The resultCallback does it for any result other than Finished. Nothing records that a reversal has already happened. bDoOnce only stops Escape from firing twice, and bAdIsFinished only says the video finished.

These paths can overlap. Escape does not load the scene at once. It starts LoadTheNextLevel, which waits 0.01 seconds first, and the WaitAndShowAd coroutine keeps running during that wait. If the ad becomes ready in that window, Advertisement.Show runs, and its result callback probably still fires later, because the debit and save in the lambda call only static Unibiller and SaveSystem members. Take a ten-coin offer. Today the balance goes +10 at the credit, -10 on Escape, and -10 again when the callback reports Skipped, so the player ends 10 coins below where they started. The same happens if Escape lands just before the timeout branch runs.

I want a single private method that performs the reversal and remembers that it has done so. The first call debits iCoinAmount. Every later call returns without doing anything. All three debit sites call it in place of DebitBalance. I could instead set iCoinAmount to 0 after the first debit, so later debits subtract nothing. That hides the intent in a number the callers also read, and it would make the Finished path's meaning depend on a zeroed amount. An explicit flag is clearer. I also considered having Escape set a flag that the other two sites check, but that still leaves the timeout and callback paths free to double up with each other. Guarding the debit itself covers every pairing.

The method only debits. Saving stays with the callers as it is now: the timeout branch and the callback still call SaveSystem.SaveGame right after the reversal, and the Escape path still does not save. For the time and health offers, iCoinAmount stays 0, so the timeout path debits 0 before and after. For the Finished result, nothing changes, because that branch never debited. The comment above the ShowOptions says any non-Finished result debits iCoinAmount. It needs to say the coins are taken back only if no earlier path already did.

A test should cover three cases. Five coins credited, then Escape, then a Skipped callback, should end with a net balance change of zero, where today it is -5. The timeout alone should still return the balance to its starting value. A Finished result with no Escape should keep all of the credited coins.

@@ -89,7 +89,7 @@
 				// takes them back.
 				if (bAdIsFinished == false)
 				{
-					Unibiller.DebitBalance("coins", iCoinAmount);
+					ReverseCoinCredit();
 				}
 				StartCoroutine(LoadTheNextLevel());
 			}
@@ -100,6 +100,23 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Takes back the coins credited in WaitAndShowAd. Only the first call debits; later calls do
+	/// nothing, so the Escape key, the ad-ready timeout and a skipped or failed video cannot each
+	/// take the same credit back.
+	/// </summary>
+	void ReverseCoinCredit()
+	{
+		if (bCoinCreditReversed)
+		{
+			return;
+		}
+		bCoinCreditReversed = true;
+		Unibiller.DebitBalance("coins", iCoinAmount);
+	}
+
+	bool bCoinCreditReversed = false;
 
 	/// <summary>
 	/// Runs on both pause and resume, and either way the post-ad scene is loaded.
@@ -329,7 +346,7 @@
 				// Then we stop waiting and pause our ad attempt.
 				string zoneName = (string.IsNullOrEmpty(zoneID)) ? "the default ad placement zone" : zoneID;
 				Debug.LogWarning(string.Format("The process of showing ads on load for {0} has timed out. Ad was not shown.", zoneName));
-				Unibiller.DebitBalance("coins", iCoinAmount);
+				ReverseCoinCredit();
 				SaveSystem.SaveGame();
 				Application.LoadLevel(PersistentData.szPostAdLevel);
 				yield break;
@@ -342,8 +359,8 @@
 		// Then we show an ad...
 		ShowOptions _so = new ShowOptions();
 		_so.pause = false;
-		// Only ShowResult.Finished keeps the coins; any other result debits iCoinAmount before the
-		// scene loads.
+		// Only ShowResult.Finished keeps the coins; any other result takes back iCoinAmount before
+		// the scene loads, unless the Escape key already took it back.
 		_so.resultCallback = result => 
 		{
 			if (result == ShowResult.Finished)
@@ -355,7 +372,7 @@
             }
 			else
 			{
-                Unibiller.DebitBalance("coins", iCoinAmount);
+                ReverseCoinCredit();
                 SaveSystem.SaveGame();
                 StartCoroutine(LoadTheNextLevel());
 
